An entry of the parameter change list tells which parameter changed, but the new value is only raw bytes. The device may send numbers least or most significant byte first, and once the entry is read, nothing on it says which applied, so code that shows or compares the value has to guess. Entries should keep the byte order they were read with and offer their value as an unsigned, signed or floating point number, giving no number where none can be told. Saved histories keep their format; for their entries the order is unknown until the caller supplies it.

The record reader takes a bigEndian argument and uses it for ParameterIndex, ParameterSubIndex and the length, so those fields come out as proper numbers. The value is different: it is copied with ByteArray.Copy exactly as it arrives. That is the right thing to keep, because the record does not say what type the parameter has. But when the method returns, bigEndian is gone, and the item holds bytes whose meaning depends on a fact that it no longer has.

A small example shows the cost. Suppose the value bytes are 10 27 in hex. From a record with the least significant byte first they mean 0x2710, which is 10000. From a record with the most significant byte first they mean 0x1027, which is 4135. Under the present lines both items end up with the same two bytes in Value and nothing to tell them apart, so a consumer has to learn the order from somewhere else or guess.

The order is known at exactly one point, the shared Read method, so that is where I record it. I add a nullable property, ValueBigEndian, and set it right beside the copy of the value. The variant for a device without a real time clock passes false for the order and goes through the same method, so it is covered without any work of its own. I assume that numbers inside the value follow the order of the record around them; that is probably so, but it is worth checking against a real record of each protocol.

The obvious alternative is to swap the bytes while reading, so that Value always has one order. I reject that. The class comment promises the bytes as the device sends them, the hex text in saved histories is made from them, and a value that is text must not be turned round at all. Existing readers of Value would also get different bytes from today. Keeping the raw bytes and remembering the order next to them leaves all of this alone.

The second question is the type. The item cannot know whether four bytes are an integer or a float; only the device description knows that. So I offer three readings, GetUnsignedValue, GetSignedValue and GetFloatValue, and leave the choice to the caller. Picking a type from the length would be wrong quite often: the bytes 41 48 00 00, most significant first, are 12.5 as a float and 1095237632 as an unsigned integer, and nothing in the record prefers one.

All three share one private helper that returns a copy of the value with the most significant byte first, or null if the value cannot be read as a number. It works on a clone, since Array.Reverse works in place and a getter must never disturb Value. With that in hand the unsigned reading is a plain shift and or over the bytes, for any length from one to eight, including odd sizes such as three bytes, which BitConverter has no method for.

The signed reading starts from the unsigned bits, shifts them up until the sign bit of the value sits at the top of 64 bits, and shifts back arithmetically. For F6 FF with the least significant byte first, the unsigned reading is 65526 and the signed one is -10. With eight bytes the shift is zero and the cast alone does the job; I wrap it in unchecked so that a project setting for overflow checks cannot turn a negative number into an exception.

The float reading accepts only four or eight bytes, as single or double precision. BitConverter works in the order of the host, so the helper's result is reversed again when the host is little endian. Returning double for both sizes loses nothing, because every single precision number fits exactly, and it spares callers a second method.

Saved histories need care. Serialize writes the two parameter numbers and the hex text, and no byte order. I do not add a field, because existing files and whatever reads them rest on that form. So SetFields puts ValueBigEndian to null, which also matters if an item that was read from a device is later filled from text: it must not keep an order that belongs to its earlier value. A caller who knows the protocol of the device can set the property and then gets numbers. I say in the comment on Serialize that the order is not written, since that is where somebody would look.

An unknown order should not block more than it has to. A single byte means the same either way, so the helper accepts it even when ValueBigEndian is null, and one-byte parameters from a saved history are readable at once. An empty value, a null one, or one longer than eight bytes gives null from every method. I prefer null to zero here, because zero is a perfectly ordinary parameter value and must not be confused with having no number.

Existing callers are not affected. The event history creates items with the empty constructor and calls ReadFromByteArray, and saved items are built from their text and version; neither signature changes, and Value gets the same bytes as before. The property has a public setter like its neighbours, so someone who assigns Value by hand also has to state the order. A new item starts at null, which is the honest answer until then.

Tests should read one record in each order with the value 10 27 and expect 10000 and 4135, with Value itself unchanged after the call. They should pin F6 FF as -10, the float 12.5 in both orders, and null from the float reading for two bytes. For a saved item they should check that a two-byte value gives null, gives its number once ValueBigEndian is set, and that a one-byte value works straight away. A value of nine bytes and an empty one should give null from all three methods.

@@ -1,3 +1,4 @@
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -7,7 +8,9 @@
     /// ParameterSubIndex, as in the event list labels) got the new Value through the interface
     /// EventType names.
     /// Device record (13 bytes + value): EventId (4), date (4), EventType (1), ParameterIndex (2),
-    /// ParameterSubIndex (1), value length (1), value bytes as the device sends them.
+    /// ParameterSubIndex (1), value length (1), value bytes as the device sends them. A number in
+    /// the value has the byte order of the record; its type is not part of the record, so the
+    /// caller chooses the reading (GetUnsignedValue, GetSignedValue, GetFloatValue).
     /// </summary>
     public class EventHistoryParameterItem : EventHistoryItem
     {
@@ -16,6 +19,13 @@
         public uint ParameterIndex { get; set; }
         public uint ParameterSubIndex { get; set; }
         public byte[] Value { get; set; } = new byte[0];
+
+        /// <summary>
+        /// Byte order of a number in Value: true for most significant byte first, false for least
+        /// significant byte first, null when not known, as for an item of a saved history. Who
+        /// knows the order of the device may set it then.
+        /// </summary>
+        public bool? ValueBigEndian { get; set; }
 
         public EventHistoryParameterItem()
         {
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// The common fields, ParameterIndex, ParameterSubIndex and the value as hex text.
+        /// The common fields, ParameterIndex, ParameterSubIndex and the value as hex text. The
+        /// byte order of the value (ValueBigEndian) is not written.
         /// </summary>
         public override string Serialize()
         {
@@ -79,6 +90,75 @@
             return Read(b, ref idx, false, true);
         }
 
+        /// <summary>
+        /// Value as an unsigned integer of 1 to 8 bytes; null when it has another length or its
+        /// byte order is needed and not known.
+        /// </summary>
+        public ulong? GetUnsignedValue()
+        {
+            byte[] bytes = ValueMostSignificantFirst();
+            if (bytes == null)
+            {
+                return null;
+            }
+            ulong number = 0;
+            foreach (byte part in bytes)
+            {
+                number = (number << 8) | part;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Value as a two's complement integer of 1 to 8 bytes; null as for GetUnsignedValue.
+        /// </summary>
+        public long? GetSignedValue()
+        {
+            ulong? bits = GetUnsignedValue();
+            if (!bits.HasValue)
+            {
+                return null;
+            }
+            int unused = 64 - 8 * this.Value.Length;
+            return unchecked((long)(bits.Value << unused)) >> unused;
+        }
+
+        /// <summary>
+        /// Value as a floating point number of 4 or 8 bytes; null when it has another length or
+        /// its byte order is not known.
+        /// </summary>
+        public double? GetFloatValue()
+        {
+            byte[] bytes = ValueMostSignificantFirst();
+            if (bytes == null || (bytes.Length != 4 && bytes.Length != 8))
+            {
+                return null;
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes.Length == 4 ? BitConverter.ToSingle(bytes, 0) : BitConverter.ToDouble(bytes, 0);
+        }
+
+        /// <summary>
+        /// Copy of Value with the most significant byte first, null when Value is no number of 1
+        /// to 8 bytes or its order is not known. A single byte needs no order.
+        /// </summary>
+        private byte[] ValueMostSignificantFirst()
+        {
+            if (this.Value == null || this.Value.Length == 0 || this.Value.Length > 8 || (this.Value.Length > 1 && !this.ValueBigEndian.HasValue))
+            {
+                return null;
+            }
+            byte[] bytes = (byte[])this.Value.Clone();
+            if (this.ValueBigEndian == false)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
         private bool SetFields(string[] fields)
         {
             if (fields == null)
@@ -88,6 +168,7 @@
             this.ParameterIndex = FieldValue(fields, 0);
             this.ParameterSubIndex = FieldValue(fields, 1);
             this.Value = fields.Length > 2 ? ByteArray.HexToBytes(fields[2]) : new byte[0];
+            this.ValueBigEndian = null;
             return true;
         }
 
@@ -107,6 +188,7 @@
             this.ParameterSubIndex = ReadNumber(b, ref idx, 1, bigEndian);
             int length = (int)ReadNumber(b, ref idx, 1, bigEndian);
             this.Value = ByteArray.Copy(b, idx, length);
+            this.ValueBigEndian = bigEndian;
             idx += length;
             return true;
         }
